Download progress is built from two sizes formatted separately, so the halves can carry different units, such as "512.00KB/2.00MB", and the unit of the first half switches partway through a download. Launcher code should be able to get the whole current/total text from the string class, with both halves in one unit, so progress is easy to compare. Text for a single size must stay exactly as it is.

GetSizeString takes one byte count, halves it rounding up, and picks B, KB or MB from that halved value alone. That suits a lone size, but the launcher's progress display calls it twice, once for the downloaded amount and once for the full list size, and joins the results with a slash. Neither call knows about the other, so each half settles on its own unit. That is where the mixed text comes from, and no caller can avoid it through this method.

Take 1048576 bytes downloaded out of 4194304. The first halves to 524288 and gives 512.00KB, the second halves to 2097152 and gives 2.00MB, so the joined text today is 512.00KB/2.00MB. With a shared unit the same pair reads 0.50MB/2.00MB. For 1000 out of 2048 the halved values are 500 and 1024, which today give 500B/1.00KB and will give 0.49KB/1.00KB.

I separate the value being printed from the value that decides the unit. The halving moves into GetNetSize, and the existing branches become FormatNetSize, whose conditions test a second argument while the printed number still comes from the first. GetSizeString passes the same net value for both, so its thresholds and output do not move: 3 still gives 2B and 2048 still gives 1.00KB. GetProgressString is the new public entry point and returns both halves with the slash between them. I prefer this to giving GetSizeString a different rule, because a single size has no total to borrow a unit from and its current results are relied on. Copying the branches into a second method would also work, but then the thresholds and the halving could drift apart.

The unit comes from the larger of the two net sizes rather than always from the total. Normally that is the total, but if it is still zero, or smaller than the current count, following it would print a large current value in plain bytes. With 3000 against 0 the result is 1.46KB/0.00KB. I do not clamp the current size to the total, since hiding an overshoot is not a formatter's business. One cost is accepted: a very small current size against a total in megabytes shows as 0.00MB until it reaches the second decimal, which is reasonable for a progress line. Both halves keep their unit suffix, so the shape of the text matches what is joined by hand now.

The launcher still has to switch its progress call to the new method before players see any difference; until then its display stays as it is. Tests should pin the two pairs above, the zero total, and a pair small enough to stay in bytes, such as 3 and 4 giving 2B/2B. The existing single-size assertions should pass untouched. Decimals follow the current culture as they do today, so the new expectations carry the same culture assumption as the old ones.

@@ -1,7 +1,7 @@
 /*
  * Maps text keys to English launcher messages in a Hashtable filled by Init, and formats byte
- * counts for display. GetString falls back to the key itself, so an unknown key shows as its raw
- * name.
+ * counts for display, singly or as a current/total pair. GetString falls back to the key itself,
+ * so an unknown key shows as its raw name.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,15 +55,38 @@
 
 	public string GetSizeString(uint nCurrSize)
 	{
-		// Halves the input, rounding up, before formatting; for example, 3001 becomes 1501.
-		uint nNetCurrSize = (nCurrSize % 2 > 0) ? (nCurrSize/2 + 1) : (nCurrSize/2);
-		// Units step by 1024 and print two decimals in the current culture. For example, 3000
-		// halves to 1500 and prints 1.46KB, and 4194304 halves to 2097152 and prints 2.00MB.
-		if (nNetCurrSize < 1024)
+		uint nNetCurrSize = GetNetSize(nCurrSize);
+		return FormatNetSize(nNetCurrSize, nNetCurrSize);
+	}
+
+	/// <summary>
+	/// Formats "current/total" with both sizes in the same unit, the one that suits the larger
+	/// of the two. For example, 1048576 and 4194304 print 0.50MB/2.00MB.
+	/// </summary>
+	public string GetProgressString(uint nCurrSize, uint nTotalSize)
+	{
+		uint nNetCurrSize = GetNetSize(nCurrSize);
+		uint nNetTotalSize = GetNetSize(nTotalSize);
+		uint nNetUnitSize = (nNetCurrSize > nNetTotalSize) ? nNetCurrSize : nNetTotalSize;
+		return FormatNetSize(nNetCurrSize, nNetUnitSize) + "/" + FormatNetSize(nNetTotalSize, nNetUnitSize);
+	}
+
+	// Halves the input, rounding up, before formatting; for example, 3001 becomes 1501.
+	private uint GetNetSize(uint nSize)
+	{
+		return (nSize % 2 > 0) ? (nSize/2 + 1) : (nSize/2);
+	}
+
+	// Prints nNetCurrSize in the unit that suits nNetUnitSize; both are already halved.
+	private string FormatNetSize(uint nNetCurrSize, uint nNetUnitSize)
+	{
+		// Units step by 1024 and print two decimals in the current culture. For example, a net
+		// size of 1500 in its own unit prints 1.46KB, and 2097152 prints 2.00MB.
+		if (nNetUnitSize < 1024)
 		{
 			return nNetCurrSize + "B";
 		}
-		else if (nNetCurrSize < 1024 * 1024)
+		else if (nNetUnitSize < 1024 * 1024)
 		{
 			float fSize = ((float)nNetCurrSize)/1024;
 			return fSize.ToString("F2") + "KB";
